The browse wrapper trusts the native side in every case. If the native cache cannot be created, the wrapper still builds an object around a null handle. Every later call passes that handle on, and the finalizer tries to delete it. If a browse call succeeds but returns no buffer, the wrapper still decodes the null pointer and hands it back for deletion. A null request string goes straight to native code.

Each of these cases should behave predictably:
- A failed creation should fail at construction.
- A successful browse with no buffer should give an empty reply.
- A null request should be treated like an empty one.

The class holds a single native handle, `m_IdxBrowseClientCachePtr`. The constructor fills it from `createIdxBrowseClientCacheObj` on whichever platform applies. `Browse` and `SetTimeout` pass the handle to native calls, and the finalizer deletes it. Nothing checks what the create call returned. If it hands back `IntPtr.Zero`, the object looks healthy. The first `Browse` or `SetTimeout` then dereferences a null handle inside native code, and the finalizer later calls `deleteIdxBrowseClientCacheObj(IntPtr.Zero)`. At that point the fault is far from its cause, and it may not be a managed exception at all.

I want creation failure to surface where it happens, so the constructor throws `InvalidOperationException` when the handle is zero. There is a subtlety here. In .NET, an object whose constructor throws still gets finalized, so the finalizer would run on that zero handle. I call `GC.SuppressFinalize(this)` before throwing. I also make the finalizer return early on a zero handle, because that keeps it safe regardless of how the object ended up that way. I do not add similar checks to `Browse` and `SetTimeout`. Once the constructor refuses a zero handle, a live instance can no longer hold one.

Inside `Browse`, a comment states that heap is only allocated when `retVal` is 0. Conversion is already gated on that. However, the code assumes that success always comes with a real buffer. If the native side returns `retVal == 0` with a null `retOutput` and an `outSize` of 0, `Util.UTF8PtrToManagedStr(IntPtr.Zero, 0)` still runs. Whether that yields an empty string or faults depends on the helper, which probably copies bytes from the pointer. The wrapper should not depend on that. A successful call with a null pointer, or with a zero length, is simply an empty reply, so I set `xmlOutput` to `string.Empty` and read nothing from the pointer. With a non-null pointer and a nonzero size, the conversion runs exactly as before.

The cleanup step currently calls `delete_browse_output(retOutput)` unconditionally, even when `retOutput` is zero. `delete[]` on a null pointer is probably harmless in the native code. Still, it is a pointless cross-boundary call, and it relies on the native implementation tolerating it. I wrap both platform branches in a check for a non-zero `retOutput`.

I considered going further and skipping deletion whenever `retVal` is nonzero, since the comment says nothing is allocated in that case. I am leaving that alone. If the native side ever does return an allocated buffer with an error status, that version would leak it. The null check alone is safe whichever way the native code behaves. `GC.KeepAlive(this)` stays ahead of the deletion, as before.

For the request string, marshalling a null `xmlInput` passes a null `char*` to native code. What happens then is up to the native parser. We already know that an empty request comes back with a nonzero status. Substituting `string.Empty` for null gives the null case that same, already-handled behaviour, without inventing a new error code or exception on the managed side. A caller who passes "" today gets exactly what it got before.

Here are two examples. With a working native side, a browse of `<browse path="/ß"/>` returns `retVal` 0 and a real buffer. Both the old and the new code decode it and release it, so the result is unchanged. Suppose instead the native side returns `retVal` 0 with `retOutput` zero and `outSize` 0. Today that runs `UTF8PtrToManagedStr(IntPtr.Zero, 0)` and then `delete_browse_output(IntPtr.Zero)`. Afterwards, `xmlOutput` becomes "" and no native deletion is attempted.

The file header describes `Browse` as always converting the buffer and handing it back. I extend it so it also says that a missing buffer after success means an empty reply that is not handed back, and that the constructor throws when the native object cannot be created. The comment above the deletion gets the same qualification. The `SetTimeout` documentation says the timeout is passed through unchanged, and that remains true. I leave the timeout alone because a negative or zero value may well mean something to the native side.

Tests should pin down the following behaviour:
- Browsing a valid request still returns 0 with decoded output.
- Browsing "" still returns nonzero and leaves the passed output untouched.
- A null request behaves like "": it returns a nonzero status, and the output keeps its prior value.
- A success with an empty reply yields "" rather than a fault. This probably needs a native stub, since the real cache is unlikely to produce that case on demand.
- Construction failure throws `InvalidOperationException`, and no finalizer crash follows. This also likely needs a stubbed create call.

@@ -3,7 +3,8 @@
  * XML reply. The constructor creates the native object, Browse and SetTimeout pass its pointer to
  * native calls, and the finalizer deletes it. Browse receives a native buffer and its byte length.
  * It converts the buffer from UTF-8 into a managed string and then hands the buffer back to the
- * native side for deletion.
+ * native side for deletion. A successful call that returns no buffer gives an empty reply, and
+ * nothing is handed back. The constructor throws when the native object cannot be created.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,21 @@
                 m_IdxBrowseClientCachePtr = IdxBrowseClientCache_Win.createIdxBrowseClientCacheObj();
             else
                 m_IdxBrowseClientCachePtr = IdxBrowseClientCache_Nix.createIdxBrowseClientCacheObj();
+
+            // A null pointer means the native side could not create the cache. Nothing was
+            // allocated, so there is nothing for the finalizer to release.
+            if (m_IdxBrowseClientCachePtr == IntPtr.Zero)
+            {
+                GC.SuppressFinalize(this);
+                throw new InvalidOperationException("The native browse client cache could not be created.");
+            }
         }
 
         ~IdxBrowseClientCacheCppSharp()
         {
+            if (m_IdxBrowseClientCachePtr == IntPtr.Zero)
+                return;
+
             if (Util.IsWindows())
                 IdxBrowseClientCache_Win.deleteIdxBrowseClientCacheObj(m_IdxBrowseClientCachePtr);
             else
@@ -37,6 +49,11 @@
             uint outSize = 0;
             int retVal = 0;
 
+            // A null request is sent as an empty one; the native side reports its own
+            // nonzero status for it, just as it does for "".
+            if (xmlInput == null)
+                xmlInput = string.Empty;
+
             // Get the xmlOutput from the pointer that is returned
             IntPtr retOutput;
 
@@ -48,19 +65,29 @@
                 retOutput = IdxBrowseClientCache_Nix.IdxBrowseClientCache_Browse(m_IdxBrowseClientCachePtr, xmlInput, ref retVal, ref outSize);
 
             // When retVal is nonzero, xmlOutput keeps whatever value the caller passed in.
+            // A successful call may still hand back no buffer or an empty one; that is an
+            // empty reply, and nothing is read from the pointer.
             if (retVal == 0) // Heap is only allocated if retVal is 0
-                xmlOutput = Util.UTF8PtrToManagedStr(retOutput, outSize);
+            {
+                if (retOutput == IntPtr.Zero || outSize == 0)
+                    xmlOutput = string.Empty;
+                else
+                    xmlOutput = Util.UTF8PtrToManagedStr(retOutput, outSize);
+            }
 
-            // Calles delete [] retOutput;
+            // Calles delete [] retOutput; only when there is a buffer to release
             // Need to keep alive before we delete retOutput
             GC.KeepAlive(this);
-            if (Util.IsWindows())
+            if (retOutput != IntPtr.Zero)
             {
-                IdxBrowseClientCache_Win.delete_browse_output(retOutput);
-            }
-            else
-            {
-                IdxBrowseClientCache_Nix.delete_browse_output(retOutput);
+                if (Util.IsWindows())
+                {
+                    IdxBrowseClientCache_Win.delete_browse_output(retOutput);
+                }
+                else
+                {
+                    IdxBrowseClientCache_Nix.delete_browse_output(retOutput);
+                }
             }
             return retVal;
         }
